In the camera group list, the selection disappears whenever the list is refreshed. After a user edits a group and closes the dialog, the group they were working on is no longer selected, Update and Delete go grey, and they have to find the group again to continue. The same happens on returning to the tab. Please keep the groups that were selected still selected after an edit and after coming back to the tab, with the first of them in view and the buttons matching. Groups that are no longer listed should simply drop out of the selection.

The problem sits in how a refresh ends. In the edit handler, once the audio extraction check has run, the comment states plainly that the reload has cleared the selection and that the following InitializeButtonEnabled call disables Update and Delete until the user selects again. UpdateInformation does the same: it calls GetGroupInfoList, and its comment says the refreshed list has no selection. Nothing in either place restores what was selected, so the loss is a side effect of rebuilding the items and not something the user asked for.

The cost falls on anyone who edits a group, looks at the result and wants to adjust it again, or who visits another tab and comes back. With a long list they have to scroll and pick the row again before either button works. The information needed to avoid this is already at hand. The edit handler holds groupInfoArray, whose first model it has just passed to CheckExtractionAudioInfo by CameraGroupSeq, and GetSelectedGroups returns the selected models at any moment before a reload.

I could save and restore the selection inside GetGroupInfoList itself, so that every reload benefits. I prefer not to, because that method also serves the load, add and delete paths, and the request concerns editing and returning to the tab. Putting it there would also change what is selected after an add, which nobody wants decided by accident. A small private helper, ReselectGroups, called between the reload and InitializeButtonEnabled, keeps the rebuild free of selection concerns and leaves the other paths alone.

The match has to be on CameraGroupSeq. The name is a poor key, since renaming is probably one of the things the dialog allows, and object identity is just as poor, because a reload probably produces fresh models. So the helper collects the sequence numbers of the earlier selection and walks the listed items, reading each model back from Tag with the same cast GetSelectedGroups relies on. Row positions would be wrong as well, since a group added or deleted on another tab can shift them.

Take a list with sequences 5, 9 and 12 where 9 is selected and edited. Today the reload leaves no row selected, and the button call that follows disables Update and Delete. With the helper, selectedKeys holds just 9, the row whose model has that sequence is selected, and InitializeButtonEnabled then sees one selected row, so both buttons should stay available. For a tab return with 5 and 9 selected, today's result is again nothing selected. The new result is both rows selected, with focus and scroll position going to whichever comes first in the list.

If group 9 has been deleted elsewhere in the meantime, no item carries that key, and only 5 is selected again. If an edit means the group is no longer listed at all, nothing matches and the buttons end up disabled, as today. An empty earlier selection gives an empty key collection, so a first visit to the tab selects nothing. In UpdateInformation the selected models must be read before GetGroupInfoList runs, because afterwards there is nothing left to read.

I give focus and EnsureVisible only to the first match. Focus belongs to one item anyway, and scrolling to each match in turn would leave the view at the last one. Setting Selected probably triggers the list's selection handler for each row, which should only recompute the buttons early. The explicit InitializeButtonEnabled call therefore stays last, so the final state does not depend on that. The header comment and the two comments describing a lost selection also need new wording, since they would otherwise be false.

A test should pin down that an edited group is selected again by sequence even when its name changes, that two selected groups survive a tab return, that a group missing from the reloaded list is dropped without error, and that an empty selection stays empty. It should also check that Update and Delete agree with the restored selection in each case.

@@ -3,8 +3,9 @@
  * a register dialog, keeping the list, the count label and the buttons in step with the stored
  * data. Load, each button handler and UpdateInformation end the same way: GetGroupInfoList
  * rebuilds the list and count label from GroupSetting, then InitializeButtonEnabled sets Add,
- * Update and Delete from the new item count and selection. That order matters, because the button
- * rules read the rebuilt list. _groupInfoList is shared state: GetGroupInfoList fills it, and the
+ * Update and Delete from the new item count and selection. Between the two steps, the edit path and
+ * UpdateInformation select the previously selected groups again. That order matters, because the
+ * button rules read the rebuilt list. _groupInfoList is shared state: GetGroupInfoList fills it, and the
  * edit path then passes it to the audio extraction check. Deletion must pass an admin check, usage
  * checks chosen by the licensed options, and a final confirmation.
  */
@@ -177,8 +178,11 @@
             // グループ設定で変更があった場合のオーディオ抽出設定、再生バー設定の整合性チェック
             _extractionAudioInfo.CheckExtractionAudioInfo(groupInfoArray[0].CameraGroupSeq, _groupInfoList);
 
-            // The reload above cleared the selection, so this call disables Update and Delete
-            // until the user selects again.
+            // The reload above cleared the selection, so the edited group is selected again and
+            // the user can go on working with it.
+            this.ReselectGroups(groupInfoArray);
+
+            // The buttons are set last because they depend on the restored selection.
             this.InitializeButtonEnabled();
 
             // カーソルを元に戻します
@@ -356,11 +360,15 @@
         /// </summary>
         public override void UpdateInformation()
         {
+            // The selection is read first, because the reload clears it.
+            Collection<GroupSettingModel> selectedGroups = this.GetSelectedGroups();
+
             // This runs on every tab activation, so groups changed on other tabs are picked up
             // here.
             this.GetGroupInfoList();
-            // Recomputes the buttons for the refreshed list, which has no selection after the
-            // reload.
+            // Groups that are still listed are selected again.
+            this.ReselectGroups(selectedGroups);
+            // Recomputes the buttons for the refreshed list and the restored selection.
             this.InitializeButtonEnabled();
         }
         #endregion
@@ -501,6 +509,39 @@
             // The caller gets the models themselves, which the delete path passes to the audio
             // extraction update after the groups are removed.
             return groups;
+        }
+
+        /// <summary>
+        /// 一覧の再読み込み後に、指定されたカメラグループを再選択します。
+        /// </summary>
+        /// <param name="groups">再選択するカメラグループ情報</param>
+        private void ReselectGroups(Collection<GroupSettingModel> groups)
+        {
+            // Groups are matched by sequence number, because the name or the position in the list
+            // may have changed since they were selected.
+            Collection<int> selectedKeys = new Collection<int>();
+            foreach (GroupSettingModel group in groups)
+            {
+                selectedKeys.Add(group.CameraGroupSeq);
+            }
+
+            bool isFirst = true;
+            foreach (ListViewItem item in this.lvwCameraGroupList.Items)
+            {
+                // A group that is no longer listed has no item here and drops out of the selection.
+                if (selectedKeys.Contains(((GroupSettingModel)item.Tag).CameraGroupSeq))
+                {
+                    item.Selected = true;
+
+                    // Only the first match takes the focus and is scrolled into view.
+                    if (isFirst)
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        isFirst = false;
+                    }
+                }
+            }
         }
         #endregion
 
